The qualifying result panel handles some results badly. A win at the score limit hides the breakdown, yet the player still cannot close the panel until the row animation has run unseen. A zero total reads "+0" or "-0", and a negative one gets a second sign. Winning totals above about ten creep up by ones and then jump, and the total row has no defined text before counting begins. Limit wins should be closable at once, zero unsigned, negatives singly signed, and larger totals should climb evenly in the same short time. Totals from one to ten should count as now.

The panel treats every win as the same kind of win: it animates the breakdown, counts up to a positive total and then lets the player leave. That holds for an ordinary small score. It stops holding at the edges the data itself allows, namely a score limit, a total of zero or below, and a total larger than the count-up can cover.

The score limit is the most visible one. In the win branch, when data.isScoreLimit is set, layerConquest is switched off and only the limit tip and LabelTotal are shown. The condition before StartCoroutine, however, looks only at winResult, so SetDataEffect starts all the same. It reveals rows under a layer that is hidden, and according to the comment on isCanClick a win opens the gate only at the end of that coroutine. The player looks at a finished, static screen and their clicks do nothing.

I want that branch to set isCanClick itself and the coroutine to start only for a win below the limit. Both halves are needed. If I only open the gate, the coroutine still runs against hidden rows. If I only skip the coroutine, nothing ever opens the gate and the panel cannot be closed at all. The comment says a loss already opens the gate at once, so a limit win simply joins it.

The second edge is the sign. LabelTotal glues "+" or "-" in front of data.totalScore by fight result alone. A loss with a total of 0 gives "-0", and a win with 0 gives "+0". If the total arrives negative, a loss with -5 reads "--5" and a win reads "+-5". I don't know that the server ever sends a negative total, so that part is defensive, but zero is probably quite natural once a player has hit a limit.

A small helper, GetTotalText, settles it: a positive total gets the sign it is given, anything else is written as the number itself. Zero becomes "0" and -5 becomes "-5" whichever side won. I considered taking the absolute value and keeping the result's sign, but that would turn a negative win into a gain, which is worse than showing the number as received. The choice of sign stays where it is, with "+" for a win and "-" for everything else.

The third edge is the count-up. ScoreTween adds 1 every 0.03 s, while StartTime runs every 0.1 s and stops both callbacks on its fourth tick, at about 0.3 s. So there is room for roughly ten increments whatever the total is. With a total of 25 the label goes +1, +2, up to about +10, and then StartTime writes +25. With several hundred the count is barely visible before the jump.

Raising the time limit would smooth larger totals but make the animation longer for each of them, and I would then have to check the wait that follows OnFinish in the coroutine. Scaling the step keeps the duration fixed, so I prefer that. OnFinish picks the number of ticks as the smaller of the total and 10, and ScoreTween shows the matching share of the total on each tick, writing the exact total on the last.

For 25 that gives +2, +5, +7, +10, +12, +15, +17, +20, +22, +25, with the tenth tick at about 0.27 s. For 3 the tick count is 3, so the label still goes +1, +2, +3 and stops, exactly as the present lines do. That is why I take the minimum instead of always using ten ticks: ten ticks on a total of 3 would show the same value several times and drag out something that works today.

Once the tick count is known in advance, StartTime has no job left. It exists only to cut off a counter that cannot always reach the total in time by itself. With it goes one of the two callbacks named by string, and ClosePanel no longer needs to cancel it. The integral field goes too, since the shown value follows from the tick number and does not need to be stored between ticks.

The share is computed as total times tick divided by ticks, in integers. I do the multiplication in long, because an int total above roughly 214 million would overflow when multiplied by up to ten. Such a score is unlikely, but the cast costs nothing and the division brings the value back below the total before it returns to int. Because count goes back to 0 in OnFinish, a second count-up on the same panel would also begin from the start, whereas today a leftover count above 2 would end it on the first tick.

A total of zero or less has nothing to climb to, so OnFinish returns early for it. The text then has to come from somewhere else, and that leads to one more gap. BattleResult stores integralTotal but leaves the totalScore label alone, so until the first ScoreTween tick the label holds whatever the scene gives it. Since the rows are revealed before counting starts, that leftover text is probably on screen for a moment.

I write the label right where integralTotal is assigned, passing the smaller of the total and 0 to the helper. A positive total therefore waits at "0", zero shows "0" for good, and -5 shows "-5" for good. This also runs for a limit win, where the layer holding that label is hidden, so it does no harm there.

The outside surface does not move. SceneManager attaches the panel with AddComponent and that keeps working, and no protected member changes its signature. What players notice is the earlier close on a limit win, the unsigned zero, the single sign on negatives, the even climb, and a defined starting value. A few comments describe two timed callbacks and a gate that opens only after the animation, so they need to say what is now true.

A test should pin the edges rather than the middle. A win at the limit accepts a click immediately and never starts the row animation; a win below the limit still refuses clicks until the coroutine finishes. Totals of 0 and -5 read "0" and "-5" for both a win and a loss. Totals of 1, 3 and 10 step by one, 11 ends on exactly +11 after ten ticks, and 25 produces the sequence above. After the last tick the repeating callback must be gone.

@@ -4,7 +4,8 @@
  * subscribes to the PVP finish packet, which is passed on to the shared QualifyingResult. When the
  * base class calls BattleResult, the panel fills the win or lose breakdown, or shows only the
  * score-limit tip when the limit flag is set, and places the reward slots. On a win, a coroutine
- * reveals the five breakdown rows one by one, then two timed callbacks count the total up.
+ * reveals the five breakdown rows one by one, then a timed callback counts the total up. A win at
+ * the score limit has no rows to reveal, so it skips the coroutine and can be closed at once.
  * Background clicks are ignored until isCanClick is set; after that a click returns to the big map
  * and unsubscribes.
  */
@@ -18,22 +19,31 @@
 {
 	#region property
 	/// <summary>
-	/// Counts StartTime ticks. At 0, 0.1 and 0.2 s it rises to 3, so at 0.3 s both repeating
-	/// callbacks stop and the count-up ends.
+	/// Most ticks one count-up may take. Larger totals climb in bigger steps instead of taking
+	/// longer.
+	/// </summary>
+	private const int CountUpMaxTicks = 10;
+	/// <summary>
+	/// Seconds between two ScoreTween ticks.
+	/// </summary>
+	private const float CountUpInterval = 0.03f;
+	/// <summary>
+	/// ScoreTween ticks done in the current count-up. OnFinish sets it back to 0.
 	/// </summary>
 	private int count;
 	/// <summary>
-	/// Value currently shown by the count-up. It starts at 0 and ScoreTween adds 1 per tick.
-	/// </summary>
-	private int integral;
+	/// Ticks the current count-up takes: the total itself for small totals, otherwise
+	/// CountUpMaxTicks.
+	/// </summary>
+	private int countMax;
 	/// <summary>
 	/// Final total the count-up lands on. Only the win branch of BattleResult sets it from
 	/// data.totalScore.
 	/// </summary>
 	private int integralTotal;
 	/// <summary>
-	/// Gate for OnCloseForm. Loss and other results set it at once; a win sets it only at the end
-	/// of SetDataEffect.
+	/// Gate for OnCloseForm. Loss, other results and a win at the score limit set it at once; any
+	/// other win sets it only at the end of SetDataEffect.
 	/// </summary>
 	private bool isCanClick;
 	private Transform transWin;
@@ -184,19 +194,21 @@
 
 		//Data
 		C2004_GC_PLAYER_RESULT_FIGHT gcPlayerResult = GlobalData.SceneVo.GcPlayerResult;
-		// The sign comes from the fight result, not from the score; a draw or any other result
-		// gets "-".
-		LabelTotal.text = gcPlayerResult.winResult == BattleWinTypeProto._BATTLE_TYPE_WIN ? "+" + data.totalScore : "-" + data.totalScore;
+		// The sign comes from the fight result; a draw or any other result gets "-". GetTotalText
+		// uses it only for a total above 0.
+		string totalSign = gcPlayerResult.winResult == BattleWinTypeProto._BATTLE_TYPE_WIN ? "+" : "-";
+		LabelTotal.text = GetTotalText(totalSign, data.totalScore);
 		LabelTotal.gameObject.SetActive(false);
-        // The win branch leaves isCanClick unset so the panel cannot be closed while SetDataEffect
-        // is still animating.
+        // Below the score limit the win branch leaves isCanClick unset, so the panel cannot be
+        // closed while SetDataEffect is still animating.
         if (gcPlayerResult.winResult == BattleWinTypeProto._BATTLE_TYPE_WIN)
         {
 			//Win
 			if (data.isScoreLimit)
 			{
 				// At the score limit, the breakdown layer stays hidden and only the limit tip and
-				// the signed total are shown.
+				// the total are shown. Nothing animates, so the panel may be closed at once.
+				isCanClick = true;
 				layerConquest.gameObject.SetActive(false);
 				lblIntegralMaxTips.gameObject.SetActive(true);
 				LabelTotal.gameObject.SetActive(true);
@@ -217,6 +229,9 @@
 				lblAddMax.gameObject.SetActive(data.totalScore > data.maxScore);
 			}
 			integralTotal = data.totalScore;
+			// The total row is revealed before the count-up starts, so it needs a text by then: a
+			// positive total waits at 0, any other total is already final here.
+			totalScore.text = GetTotalText("+", Mathf.Min(integralTotal, 0));
 
         }
         else if (gcPlayerResult.winResult == BattleWinTypeProto._BATTLE_TYPE_LOSE)
@@ -261,7 +276,8 @@
 			rewards[i].SetActive(i >= 2 && i != 3 && data.isScoreLimit);
 		}
 
-        if (gcPlayerResult.winResult == BattleWinTypeProto._BATTLE_TYPE_WIN)
+        // At the score limit the rows are hidden, so there is nothing to reveal or count.
+        if (gcPlayerResult.winResult == BattleWinTypeProto._BATTLE_TYPE_WIN && !data.isScoreLimit)
 		    StartCoroutine(SetDataEffect());
 	}
 
@@ -286,38 +302,42 @@
 
 	private void OnFinish()
 	{
-		// Both callbacks are named by string, so renaming either method silently stops the
-		// animation. ScoreTween ticks every 0.03 s and StartTime bounds it to about 0.3 s, so
-		// totals above roughly 10 jump to the final value.
-		InvokeRepeating("ScoreTween", 0, 0.03f);
-		InvokeRepeating("StartTime", 0, 0.1f);
-	}
-
-	private void StartTime()
-	{
-		// On the stopping tick it also writes the exact total, overwriting any partial count.
-		if (count > 2)
+		// A total of 0 or less has nothing to count up to; BattleResult has already written it.
+		if (integralTotal <= 0) return;
+
+		// Totals up to CountUpMaxTicks go up by 1 per tick; larger ones are spread evenly over
+		// CountUpMaxTicks ticks, so every count-up ends within about 0.3 s.
+		count = 0;
+		countMax = Mathf.Min(integralTotal, CountUpMaxTicks);
+		// The callback is named by string, so renaming the method silently stops the animation.
+		InvokeRepeating("ScoreTween", 0, CountUpInterval);
+	}
+
+	private void ScoreTween()
+	{
+		count++;
+		// The last tick writes the exact total, so no rounding is left over.
+		if (count >= countMax)
 		{
-			CancelInvoke("StartTime");
-			CancelInvoke("ScoreTween");
-			totalScore.text = "+" + integralTotal;
-			return;
-		}
-		count++;
-	}
-
-	private void ScoreTween()
-	{
-		// With a total of 0, the first tick shows "+1" and the check below immediately replaces it
-		// with "+0".
-		integral++;
-		totalScore.text = "+" + integral.ToString();
-		if (integral >= integralTotal)
-		{
-			totalScore.text = "+" + integralTotal;
+			totalScore.text = GetTotalText("+", integralTotal);
 			CancelInvoke("ScoreTween");
 			return;
 		}
+		// Multiplied as long, because a very large total times count would overflow an int.
+		int integral = (int)((long)integralTotal * count / countMax);
+		totalScore.text = GetTotalText("+", integral);
+	}
+
+	/// <summary>
+	/// Text for a total: the given sign is put only before a total above 0. Zero is shown without
+	/// a sign, and a negative total already carries its own.
+	/// </summary>
+	/// <param name="sign"></param>
+	/// <param name="total"></param>
+	/// <returns></returns>
+	private string GetTotalText(string sign, int total)
+	{
+		return total > 0 ? sign + total : total.ToString();
 	}
 
 	private float GetPos(int type, int i)
@@ -352,12 +372,11 @@
 	}
 
 	/// <summary>
-	/// Undoes the repeating callbacks and the packet subscription made in Start, so the handler
+	/// Undoes the repeating callback and the packet subscription made in Start, so the handler
 	/// does not outlive the panel.
 	/// </summary>
 	protected void ClosePanel()
 	{
-		CancelInvoke("StartTime");
 		CancelInvoke("ScoreTween");
 		NetService.Remove(C2006_GC_PVP_FINISH.CmdKey, GC_PVP_FINISH);
 	}
